The Game scene's loading panel only mirrors the real file count. When the total is not known yet it sits at 0%. When a download stalls it freezes at whatever share was reached. Either way it looks hung, although a fake-progress helper and fields for slow-network handling already exist and go unused.

Wanted: while the part's files download, the bar should start moving on its own after a short while without real progress. It should move more slowly and read "Slow network, loading...N%" after a long stall. It should go back to plain "Loading..." as soon as real progress resumes. The bar must never move backwards.

Today `Update` does one thing while `isStartGetResourcesGame` is true. It activates the panel and, if `DataGameMapper.totalFileLoad > 0`, sets `panelLoading._slider.value` to `fileLoaded / totalFileLoad`. It then writes "Loading..." plus the floored percentage. Nothing happens when the total is still zero, so the bar stays wherever it was, usually 0. Nothing happens either when the count stops advancing, so a stalled download shows a frozen bar. Meanwhile the class already carries `FakeLoading`, `cortinFakeLoading`, `isSlowNetworkSpeed` and `timerLoading`. Only the subclass drives the fake bar, so the Game scene panel gets none of it.

I want the base `Update` to watch real progress and fall back to the existing `FakeLoading` coroutine when progress stops. I'll pull that logic into its own method so `Update` stays short. The method computes the real fraction, or -1 when the total is unknown, and compares it with a new `lastRealProgress` field that starts at -1. If the fraction went up, real progress happened. In that case I reset `timerLoading`, stop any fake coroutine, clear `isSlowNetworkSpeed`, and set the slider to the larger of its current value and the real fraction. Otherwise `timerLoading` accumulates `Time.deltaTime`. After `TimeBeforeFakeLoading` (5 s) with no progress, the fake coroutine starts at normal speed. After `TimeBeforeSlowNetwork` (20 s), the network counts as slow. The fast coroutine is stopped and a slow one takes its place, using the 120 s pace that `FakeLoading` already offers.

I prefer this to always running the fake bar from the start, which is what the subclass does in its own `Update`. When real numbers are arriving they are more honest than a timer. The fake bar is only a fallback for silence. I also don't want to rewrite `FakeLoading`. Its contract of approaching 0.99 and never moving back fits as is, and the subclass depends on it.

The "never moves back" rule matters now in a way it didn't before. Real and fake values can alternate, so the slider always takes `Mathf.Max` of its value and the real fraction. The old code assigned the real fraction directly. Tracking `lastRealProgress` separately from the slider is what lets a real step be detected even when the fake bar is already ahead of it. The timer resets and the slow-network label clears, while the bar stays where it is.

To stop a coroutine I add a small helper that calls `StopCoroutine` on `cortinFakeLoading` and nulls the field. Nulling the field is how the stall branch knows whether a fake coroutine is already running. A coroutine that has finished on its own, because the bar reached 0.99, keeps a non-null handle. That is fine: it is not restarted until the slow switch, and the slow restart does nothing at 0.99 anyway. `OnListGameLoadingDone` also calls the helper and clears the slow flag and the timer. Otherwise a fake coroutine could keep writing the slider after it was set to 1. The subclass probably calls `OnListGameLoadingDone` too. Stopping its fake coroutine there is correct for it as well, since the bar is set to 1 right before. The subclass defines its own `Update`, so the new stall handling only affects the Game scene panel. I still have to check that the subclass doesn't already declare a member with the helper's name.

The label only changes in the slow state. Normal loading still reads "Loading..." plus the percentage. The done path still writes "Loading...100%" and hides the panel. `isLoadding1Lan` still guards the one-time start of `_StartInstantiateGames`. I'll update the class summary, since "it shows their progress" no longer describes the stall behaviour.

First example: the total stays 0 for 8 seconds. Today the bar stays at its previous value, typically 0, and the text reads "Loading...0%" throughout. With the new logic the real fraction is -1 and never beats the initial -1, so the timer runs. At 5 s the fast fake starts at 0.99/20 ≈ 0.0495 per second. At 8 s the bar is about 0.148 and the text reads "Loading...14%". Second example: 10 files with `fileLoaded` stuck at 4. Today the bar reads 40% forever. Now at 10 s it has crept to about 0.4 + 5 × 0.0495 ≈ 0.6475, shown as 64%. If a fifth file then lands, the real fraction is 0.5, above the stored 0.4. The fake stops, the label stays normal, and the bar stays at 64% instead of jumping back to 50%.

One edge case: if `totalFileLoad` grows mid-download, the real fraction drops below `lastRealProgress`. It counts as a stall until it climbs past the old value. That is acceptable, because the bar never moves back either way.

A test should pin several things down. No fake coroutine may start before 5 s of silence. The switch to the slow pace and label must happen at 20 s. A real step must reset the timer and the label without lowering the slider. `OnListGameLoadingDone` must leave the slider at exactly 1 with no coroutine still writing to it.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The loading panel of the Game scene. While the current part's files download (isStartGetResourcesGame)
-/// it shows their progress; once the part's resources are done (downloaded now or before) it hides the
-/// panel and has gameplayController build the part's games.
+/// it shows their progress; when that progress stops moving for a while the bar moves on its own (slower
+/// once the network counts as slow). Once the part's resources are done (downloaded now or before) it hides
+/// the panel and has gameplayController build the part's games.
 /// </summary>
 public class LoadingPanelController : MonoBehaviour
 {
@@ -24,6 +25,13 @@
     protected Coroutine cortinFakeLoading;
     protected Coroutine coroutineContinueWaiting;
 
+    /// <summary>Seconds without real progress before the bar starts moving on its own.</summary>
+    protected const float TimeBeforeFakeLoading = 5f;
+    /// <summary>Seconds without real progress before the network counts as slow.</summary>
+    protected const float TimeBeforeSlowNetwork = 20f;
+    /// <summary>Last real progress seen (files loaded / total), -1 while unknown.</summary>
+    protected float lastRealProgress = -1f;
+
     void Update()
     {
         if (isLoadding1Lan)
@@ -39,11 +47,9 @@
         if (isStartGetResourcesGame)
         {
             panelLoading.gameObject.SetActive(true);
-            if (DataGameMapper.totalFileLoad > 0)
-            {
-                panelLoading._slider.value = (float)DataGameMapper.fileLoaded / DataGameMapper.totalFileLoad;
-            }
-            panelLoading.textLoading.text = "Loading..." + (int)Mathf.Floor(panelLoading._slider.value * 100) + "%";
+            UpdateLoadingProgress();
+            string label = isSlowNetworkSpeed ? "Slow network, loading..." : "Loading...";
+            panelLoading.textLoading.text = label + (int)Mathf.Floor(panelLoading._slider.value * 100) + "%";
         }
     }
 
@@ -54,6 +60,9 @@
     public void OnListGameLoadingDone()
     {
         isStartGetResourcesGame = false;
+        StopFakeProgress();
+        isSlowNetworkSpeed = false;
+        timerLoading = 0;
         panelLoading._slider.value = 1;
         panelLoading.textLoading.text = "Loading...100%";
         panelLoading.gameObject.SetActive(false);
@@ -61,6 +70,49 @@
         {
             isLoadding1Lan = true;
             gameplayController._StartInstantiateGames = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows the real download progress while it moves. When it has not moved for TimeBeforeFakeLoading
+    /// seconds (or the file count is not known yet) the bar moves on its own, and after TimeBeforeSlowNetwork
+    /// seconds the network counts as slow and the bar moves slower. The bar never moves back.
+    /// </summary>
+    protected void UpdateLoadingProgress()
+    {
+        float realProgress = -1f;
+        if (DataGameMapper.totalFileLoad > 0)
+        {
+            realProgress = (float)DataGameMapper.fileLoaded / DataGameMapper.totalFileLoad;
+        }
+        if (realProgress > lastRealProgress)
+        {
+            lastRealProgress = realProgress;
+            timerLoading = 0;
+            StopFakeProgress();
+            isSlowNetworkSpeed = false;
+            panelLoading._slider.value = Mathf.Max(panelLoading._slider.value, realProgress);
+            return;
+        }
+        timerLoading += Time.deltaTime;
+        if (timerLoading >= TimeBeforeSlowNetwork && !isSlowNetworkSpeed)
+        {
+            isSlowNetworkSpeed = true;
+            StopFakeProgress();
+        }
+        if (timerLoading >= TimeBeforeFakeLoading && cortinFakeLoading == null)
+        {
+            cortinFakeLoading = StartCoroutine(FakeLoading(isSlowNetworkSpeed));
+        }
+    }
+
+    /// <summary>Stops the running FakeLoading coroutine, if any.</summary>
+    protected void StopFakeProgress()
+    {
+        if (cortinFakeLoading != null)
+        {
+            StopCoroutine(cortinFakeLoading);
+            cortinFakeLoading = null;
         }
     }
 
